When an edit in one column changes the recalculated header value of a dependent column, that value is handled as if the user had picked it for all rows. A blank header only means the rows differ, so it must never overwrite row selections. Only real header choices should reach the rows.

InvokeWithListenersTurnedOff removes exactly one entry from _enableListeners, the column whose handler is starting. The handler for a report point change, however, goes on to refresh the positive control and positive fit summaries, and a control change refreshes its fit summary. Those header writes go through ordinary property setters, and the comment in UpdateSelectedReportPoint already admits that they can start another column's table handler. So a value computed from the rows comes back as though it were an "apply to all" choice.

Take a report point edit that leaves two rows with positive controls "C1" and "C2". By the single-variant rule the summary is null. Under the present lines only ReportPoint is off, so writing that null can start the PositiveControl table handler, which probably copies the value to every row whose choices include it. If a row offers a blank entry, it loses "C1" or "C2". With the new lines PositiveControl and PositiveFit are off as well, so the null is only stored and shown in the header. If both rows hold "C1", the header gets "C1" either way, without the detour.

I could skip null in each table handler, but that would also block a blank that a user deliberately picks, and it would not stop a dependent handler from running halfway through a row update. Turning off the dependent columns in the guard itself addresses the cause in one place. Calls dropped for those columns lose nothing, because the running action recomputes their summaries itself once the rows are settled. The negative columns stay independent of the report point.

Restoring needs care. A control handler may start while the fit column is already off, and adding fit back unconditionally would re-enable it too early for the outer handler. I therefore restore only the entries this call really removed, still in finally. A test should use rows that offer a blank choice, change one row's report point so the controls differ, and check that the header is null while every row keeps its control. A second should check that a blank picked in the header still reaches the rows.

@@ -430,9 +430,9 @@
             // variants, so the header shows null; no rows give zero variants and also null.
             var variants = _rowViewModels.Select(vm => vm.SelectedReportPoint).Distinct().ToList();
             var newSelection = variants.Count == 1 ? variants[0] : null;
-            // Only the report point guard is off here. Assigning a different summary to another
-            // column's header property can therefore start that column's table handler through the
-            // callback.
+            // The positive control and positive fit guards are off together with the report point
+            // guard, so writing a summary to any of these header properties does not start a table
+            // handler through the callback.
             _selectionViewModel.SelectedReportPoint = newSelection;
         }
 
@@ -614,23 +614,39 @@
         }
 
         /// <summary>
-        /// A simple per-column reentrancy guard. If the column's handler is already running, the
-        /// call is dropped rather than queued; otherwise the column is disabled for the duration of
-        /// the action.
+        /// A simple reentrancy guard. If the column is already disabled, the call is dropped rather
+        /// than queued; otherwise the column and every column whose summary its handler recomputes
+        /// are disabled for the duration of the action.
         /// </summary>
         private void InvokeWithListenersTurnedOff(ListenerType listenerType, Action action)
         {
             if (!_enableListeners.Contains(listenerType)) { return; }
-            _enableListeners.Remove(listenerType);
+            // Keeps only the columns disabled by this call, so an outer handler's guard stays off.
+            var turnedOff = GetRecomputedColumns(listenerType).Where(column => _enableListeners.Remove(column)).ToList();
             try
             {
                 action();
             }
             finally
             {
-                // Re-enables the column in finally, so an exception from the action does not leave
-                // that column permanently ignored.
-                _enableListeners.Add(listenerType);
+                // Re-enables the columns in finally, so an exception from the action does not leave
+                // them permanently ignored.
+                _enableListeners.UnionWith(turnedOff);
+            }
+        }
+
+        private static IEnumerable<ListenerType> GetRecomputedColumns(ListenerType listenerType)
+        {
+            switch (listenerType)
+            {
+                case ListenerType.ReportPoint:
+                    return new[] { ListenerType.ReportPoint, ListenerType.PositiveControl, ListenerType.PositiveFit };
+                case ListenerType.PositiveControl:
+                    return new[] { ListenerType.PositiveControl, ListenerType.PositiveFit };
+                case ListenerType.NegativeControl:
+                    return new[] { ListenerType.NegativeControl, ListenerType.NegativeFit };
+                default:
+                    return new[] { listenerType };
             }
         }
 
